While a world-map icon waits for the platform's challenges to be set, the place where its star belongs stays empty. A player cannot tell an icon whose challenge is still on its way from one that has none, and on a slow start the star then pops in without warning. Designers should be able to give an icon an optional placeholder that appears when the wait drags on and gives way to the star. It must not flash on short waits, appear where no star can follow, or linger once a game launches. Icons without a placeholder behave as they do today.

The icon switches its star object off in Awake and then starts WaitForReady. Outside the first-time tutorial, that coroutine loops, yielding WaitForEndOfFrame, until isSetChallenge is true on PlatformPanelManager or SceneManager, depending on Constants.SINGLE_GAME_PLATFORM. Only after the loop does it turn to the star again. Nothing in the loop body touches the screen, so for the whole wait the icon gives no sign that anything is pending. How long that lasts depends on the manager, and the loop itself has no upper bound.

The need is therefore for something visible during the loop, and the loop is the right place to drive it, because it already knows exactly when the wait begins and ends. Showing the star early in some neutral state would be another route, but that means asking StarBar for a state it may not have, and I would rather not guess at its interface. A separate GameObject reference that a designer fills in on the prefab is simpler and leaves StarBar alone. I make it a private serialized field, like Star, so nothing outside the class gains a new dependency.

A placeholder that appears immediately would flicker whenever the manager is ready within a few frames, which is worse than an empty spot. So I add a second serialized value, a delay of 0.5 seconds by default, and compare it with the time since the wait began. I take the time from Time.realtimeSinceStartup, because a player waits in real seconds even if the time scale is changed. A designer who wants the placeholder at once can set the delay to 0, since the comparison is greater-or-equal.

Take an icon with both a star and a placeholder, and challenges that become set 2 seconds after the wait starts. Under the present lines the spot is blank for the full 2 seconds. Under the new ones it is blank until the first poll at or after 0.5 seconds, then shows the placeholder until the loop ends at about 2 seconds. If the challenges are set after 0.2 seconds, the delay is never reached and the player sees just what the present code gives. The placeholder is switched off straight after the loop, in the same coroutine step that goes on to the star, so the two do not overlap for a frame.

The placeholder promises a star, so it should appear only where one can follow. That rules out an icon with no Star assigned, and also a build where MiniGameProperties says the platform is hidden visually. I ask HidePlatformVisually inside the wait, which may be earlier than it is otherwise needed; whether MiniGameProperties.Instance is ready by then still has to be checked. I put that question last in the condition, so it is reached only when a placeholder and a star are both assigned and the delay has passed. Icons that do not opt in never make the call.

Launching a game is the other way out of the wait. ClickButton calls StopAllCoroutines before SwitchScene, which kills the loop before it can clean up, so a visible placeholder would stay on screen during the transition. I hide it right there. Awake hides it as well, so a prefab saved with the placeholder active does not show it before the delay, nor during the first-time tutorial, where the loop is never entered.

Callers are unaffected. MapLevel only looks for the component, and MenuTests adds it from code and sets GameName, which leaves the new reference null; the helper that toggles the placeholder then does nothing. No public member changes. One thing for whoever sets up prefabs: the placeholder must not sit under the star object, because the star is inactive during the wait and would hide its children too.

A test should hold isSetChallenge false and check that the placeholder is inactive before the delay and active after it, then set the flag and check that it goes away. Further cases worth pinning down are a launch in the middle of the wait, an icon without a Star, a visually hidden platform, and an icon with no placeholder at all, which should get through the wait without an error.

@@ -18,6 +18,15 @@
 		[SerializeField]
 		private StarBar Star = null;
 
+		// Optional placeholder shown while the challenges are still being set. It must not be a
+		// child of Star, which is inactive during the wait.
+		[SerializeField]
+		private GameObject PendingIndicator = null;
+
+		// Seconds the wait must last before the placeholder appears, so short waits do not flash it.
+		[SerializeField]
+		private float PendingIndicatorDelay = 0.5f;
+
 		void Awake()
 		{
 			// The star stays hidden until WaitForReady decides whether to show it.
@@ -25,6 +34,9 @@
 			{
 				Star.gameObject.SetActive(false);
 			}
+
+			// A prefab may have been saved with the placeholder active.
+			SetPendingIndicator(false);
 
 			StartCoroutine(WaitForReady());
 		}
@@ -74,6 +86,8 @@
 
 					// Stops the WaitForReady polling before leaving the scene.
 					StopAllCoroutines();
+					// The stopped coroutine can no longer hide the placeholder itself.
+					SetPendingIndicator(false);
 					if (Constants.SINGLE_GAME_PLATFORM)
 					{
 						PlatformPanelManager.Instance.SwitchScene(SCENE.GAME, GameName);
@@ -90,17 +104,43 @@
 			return false;
 		}
 
+		private void SetPendingIndicator(bool visible)
+		{
+			if(PendingIndicator != null && PendingIndicator.activeSelf != visible)
+			{
+				PendingIndicator.SetActive(visible);
+			}
+		}
+
+		// The placeholder stands in for the star, so it appears only where a star can follow it.
+		private bool ShouldShowPendingIndicator(float waited)
+		{
+			return PendingIndicator != null &&
+				Star != null &&
+				waited >= PendingIndicatorDelay &&
+				!MiniGameProperties.Instance.HidePlatformVisually();
+		}
+
 		private IEnumerator WaitForReady()
 		{
 			if(!Constants.IS_FIRST_TIME_TUTORIAL)
 			{
+				float waitStarted = Time.realtimeSinceStartup;
+
 				// Polls once per end of frame until the manager for this platform mode reports
 				// isSetChallenge.
 				while ((Constants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.isSetChallenge == false) 
 				       || ( !Constants.SINGLE_GAME_PLATFORM && SceneManager.Instance.isSetChallenge == false))
 				{
+					if(ShouldShowPendingIndicator(Time.realtimeSinceStartup - waitStarted))
+					{
+						SetPendingIndicator(true);
+					}
+
 					yield return new WaitForEndOfFrame();
 				}
+
+				SetPendingIndicator(false);
 
 				if(Star != null)
 				{
